The view image made from a source Mat and an ROI does not represent the picture faithfully. When a large region is shrunk to the display, thin lines and small spots disappear or flicker while panning, because most source pixels never contribute. Even at one-to-one zoom the picture is blurred and sits half a display pixel off. Each display pixel should show the part of the source it covers: averaged when the ROI is reduced, within a bounded cost, and sharp and correctly placed at one-to-one.

Today CreateROIImage builds one affine matrix and lets WarpAffine produce the display-size image directly, with linear interpolation. That reads a single position per display pixel and blends at most its four nearest source pixels, however much source the display pixel really spans. For an enlarged view this is fine. For a reduced view it is point sampling, so what survives depends on where the sampling grid happens to fall, and panning moves that grid.

The position itself is also slightly wrong. The source corners are shifted by half a pixel to match OpenCV's convention of pixel centres on integers, but the destination corners are plain (0,0), (0,H) and (W,H). The LT corner of the ROI therefore lands on the centre of the first display pixel instead of on its outer edge. Every display pixel ends up reading the source at its own top-left corner, not at its middle.

Two cases show it along one axis. At one-to-one with an aligned ROI, display column j reads source coordinate j - 0.5, so a 255 column at index 5 on black comes out as about 128 in columns 5 and 6. At a reduction of four, columns 0, 1 and 2 read -0.5, 3.5 and 7.5; source columns 5 and 6 are never touched, and the same line vanishes. With both corner sets shifted and four samples per display pixel, the one-to-one case reads coordinate j and gives 255 in column 5 alone, while display column 1 in the reduced case averages source columns 4 to 7 and gives about 64.

I want to keep WarpAffine, since it already handles rotated ROIs and the black border, and render into an image that is a whole multiple of the display size, then bring that down with Cv2.Resize and the Area mode, which averages whole blocks for an integer ratio. The other way would be to shrink the source first and adjust the transform, but that means processing the entire source Mat for each view, even where the ROI covers a small part of it. Oversampling costs in proportion to the display instead. The half-pixel correction has to come along, because otherwise the averaged picture would shift by a different amount for each sample count.

The sample count follows from the lengths of the LB-RB and LT-LB edges in source pixels, divided by display width and height, so rotation needs no special treatment. I take the larger ratio, round it and keep it between 1 and 4. Rounding rather than rounding up matters: a ratio a hair above 1 from float noise must not trigger a second sample and soften a one-to-one view. The upper limit of 4 bounds the intermediate image at sixteen times the display area. With linear interpolation that still reaches every source pixel up to a reduction of roughly eight; beyond that some are skipped again, though far fewer than now. If only one axis is strongly reduced, the other is oversampled too and softens a little, which I accept for a single count.

An empty display size needs care, because the ratio would divide by zero and Resize rejects an empty target. Such a size gets one sample and goes through WarpAffine alone, as it does today. With more than one sample the intermediate Mat is disposed and a fresh one returned; with one sample the warped Mat itself is returned. In both cases the caller owns the result, and MemoryImageProvider, which calls CreateROIImage with the Mat and the ROI, needs no change.

Tests should pin the one-to-one case as an exact copy of the source, the single bright column under a reduction of four, a rotated ROI, and the output size for each sample count. Since the picture moves by half a display pixel at every zoom, any overlay drawn over it that was tuned by eye to the old position still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Renders the part of a source Mat under a world-space ROI into a display-size image. Three ROI
  * corners are mapped world to model, an affine transform sends them to display corners, and
- * WarpAffine samples linearly with a black constant border. The temporary transform matrix is
- * disposed; the returned Mat belongs to the caller.
+ * WarpAffine samples linearly with a black constant border. A reduced ROI is sampled several
+ * times per display pixel and averaged down. Temporary Mats are disposed; the returned Mat
+ * belongs to the caller.
  */
 using OpenCvSharp;
+using System;
 using System.Collections.Generic;
 using ElvoTra.Base.ImageAlgorithm.ImageStitching;
 
@@ -12,24 +14,40 @@
 {
     public static class MemoryImageTransformer
     {
+        // Samples per display pixel along one axis; bounds the size of the intermediate image.
+        private const int MaxSamplesPerAxis = 4;
+
         public static Mat CreateROIImage(MatAndTrans aSrc, ROI3PointsAndDisplaySize aROIAndDisplaySize)
         {
-            using (var affineTrans = calculateTransformationMatrix(aROIAndDisplaySize, aSrc))
+            var displaySize = new Size(aROIAndDisplaySize.DisplaySize.Width, aROIAndDisplaySize.DisplaySize.Height);
+            var srcCorners = calculateSourceCorners(aROIAndDisplaySize, aSrc);
+            var samples = calculateSamplesPerAxis(srcCorners, displaySize);
+            var sampledSize = new Size(displaySize.Width * samples, displaySize.Height * samples);
+
+            using (var affineTrans = calculateTransformationMatrix(srcCorners, sampledSize))
             {
-                var dst = transformImage(aSrc.Mat, affineTrans, aROIAndDisplaySize.DisplaySize, new Scalar(0));
-                return dst;
+                var sampled = transformImage(aSrc.Mat, affineTrans, sampledSize, new Scalar(0));
+                if (samples == 1)
+                {
+                    return sampled;
+                }
+                using (sampled)
+                {
+                    // Area averages each block of samples x samples into one display pixel.
+                    var dst = new Mat();
+                    Cv2.Resize(sampled, dst, displaySize, 0, 0, InterpolationFlags.Area);
+                    return dst;
+                }
             }
         }
 
-        private static Mat calculateTransformationMatrix(ROI3PointsAndDisplaySize aROIAndDisplaySize, MatAndTrans aMatAndTrans)
+        private static List<Point2f> calculateSourceCorners(ROI3PointsAndDisplaySize aROIAndDisplaySize, MatAndTrans aMatAndTrans)
         {
             var roiTrafo = aROIAndDisplaySize.ROI;
             // Three points fix an affine map, so a rotated ROI is handled too.
             var ltsModel = aMatAndTrans.Trans.WorldToModel(roiTrafo.LT.X, roiTrafo.LT.Y, 0);
             var lbsModel = aMatAndTrans.Trans.WorldToModel(roiTrafo.LB.X, roiTrafo.LB.Y, 0);
             var rbsModel = aMatAndTrans.Trans.WorldToModel(roiTrafo.RB.X, roiTrafo.RB.Y, 0);
-
-            DisplaySizePixel resolution = aROIAndDisplaySize.DisplaySize;
 
             List<Point2f> src = new List<Point2f>();
             // The half-pixel shift matches model coordinates, where pixel edges lie on integers
@@ -39,18 +57,40 @@
             src.Add(new Point2f((float)(lbsModel.X) - 0.5f, (float)(lbsModel.Y) - 0.5f));
             src.Add(new Point2f((float)(rbsModel.X) - 0.5f, (float)(rbsModel.Y) - 0.5f));
 
-            // LT goes to (0,0), LB to (0,H) and RB to (W,H), in the same order as the source
-            // points.
-            var dst = new List<Point2f> { new Point2f(0F, 0F), new Point2f(0F, (float)resolution.Height), new Point2f(resolution.Width, resolution.Height) };
-            var transformationMatrix = Cv2.GetAffineTransform(src, dst);
-            return transformationMatrix;
+            return src;
         }
 
-        private static Mat transformImage(Mat srcImage, Mat transformationMatrix, DisplaySizePixel dstResolution, Scalar borderColor)
+        private static int calculateSamplesPerAxis(List<Point2f> srcCorners, Size displaySize)
+        {
+            // An empty display has no pixels to average.
+            if (displaySize.Width <= 0 || displaySize.Height <= 0)
+            {
+                return 1;
+            }
+            // Source pixels per display pixel, measured along the ROI edges LB-RB and LT-LB.
+            var reductionX = srcCorners[1].DistanceTo(srcCorners[2]) / displaySize.Width;
+            var reductionY = srcCorners[0].DistanceTo(srcCorners[1]) / displaySize.Height;
+            // Rounded, so that float noise at 1:1 does not cause a second sample.
+            var samples = Math.Round(Math.Max(reductionX, reductionY));
+            return (int)Math.Max(1, Math.Min(MaxSamplesPerAxis, samples));
+        }
+
+        private static Mat calculateTransformationMatrix(List<Point2f> srcCorners, Size dstSize)
+        {
+            // LT, LB and RB go to the outer corners of the destination, in the same order as the
+            // source points and with the same half-pixel shift.
+            var left = -0.5f;
+            var top = -0.5f;
+            var right = dstSize.Width - 0.5f;
+            var bottom = dstSize.Height - 0.5f;
+            var dst = new List<Point2f> { new Point2f(left, top), new Point2f(left, bottom), new Point2f(right, bottom) };
+            return Cv2.GetAffineTransform(srcCorners, dst);
+        }
+
+        private static Mat transformImage(Mat srcImage, Mat transformationMatrix, Size dstSize, Scalar borderColor)
         {
             InterpolationFlags interpolationFlags = InterpolationFlags.Linear;
             var dstImage = new Mat();
-            var dstSize = new Size(dstResolution.Width, dstResolution.Height);
             // Destination pixels that fall outside the source are filled with the border colour,
             // 0.
             Cv2.WarpAffine(srcImage, dstImage, transformationMatrix, dstSize, interpolationFlags, BorderTypes.Constant, borderColor);
